On the settings screen, each of the three text values (instance, screen pop provider id, user id) is spelled out separately where its box is declared, created, placed on screen, loaded and saved. Adding or changing one means keeping all those spots in step, and a missed one shows an empty box or silently drops what the user typed. Rework this so that each text setting is described once, and display, loading and saving all follow from that description. Users must notice nothing: labels, display order, empty starting boxes, stored values and the event filter controls stay as they are.

Each text value on this screen is wired by hand in several places. There is a field for the box, an object initializer in CreateControls with its label, an entry in the array that fixes the display order, an assignment in LoadConfig from the settings object to the box, and an assignment in SaveConfig back again. Three values make that fifteen small pieces which have to agree, and nothing in the code ties the pieces for one value together.

The three values are all wired correctly today, so this is not a bug fix. The weakness is how a mistake would behave. If a fourth value were missing from LoadConfig, its box would stay empty after loading, and the next save would write that empty text over the stored value. If it were missing from SaveConfig, the user's typing would be discarded with no error. The compiler catches neither case, because both are simply absent statements.

I want one description per value that holds its label, how to read it from AptifySettings and how to write it back. A small private nested class, TextSetting, can carry that together with the TextBox it owns. The _textSettings array then lists the three in display order, and the load, save and layout code each become a loop over it. A value that is in the array is shown, loaded and saved; a value that is not in it does not appear at all, which is much easier to notice than half a wiring.

I considered looking properties up by name through reflection, which would make each entry shorter. It would also turn a renamed property into a runtime failure, whereas a pair of lambdas keeps the compiler checking both directions. Another route is a helper method per direction that takes a box and a value, but that leaves the same number of places to keep in step. The event filter controls already follow the shape I am after: _eventConfigHelper owns its controls and moves their values through LoadSettings and SaveSettings. Doing likewise for the text boxes makes the two halves of the screen read alike.

Take stored settings with Instance "crm01", ScreenPopProviderID "7" and UserId "42". Under the present lines, loading puts "crm01", "42" and "7" into the matching boxes through three assignments. If the user changes the user id to "43", saving writes "crm01", "43" and "7" to the settings object and passes it to storage. Under the new lines, Show fills the same three boxes with the same three values, and Store writes "crm01", "7" and "43" to the same properties before the same SaveTo call. Only the sequence of the assignments differs, since it now follows display order; that would matter only if a property setter had side effects, which is probably not so.

The starting state needs care. CreateControls currently fills each box with an expression such as _currentSettings?.Instance ?? "", but its own comment says the constructor runs before any settings are loaded, so the result is always the empty string. TextSetting can therefore set Value to "" outright, and the explanation moves there with it. Loading passes the stored value through untouched, so if UserId is null after a load, the box receives null both before and after this work. I do not want to slip in an empty-string fallback there, as that could change what the next save writes.

The boxes are now created in a field initializer, which means before the base constructor runs rather than after it. The initializer uses only constants and lambdas that take the settings as an argument, so it needs nothing from the instance. EventsConfigHelper is already created in an initializer in the same way, so I see little risk, though it is still worth checking that TextBox needs nothing that the base class sets up.

Several things must stay put. The event filter values are still written before the text values on save, and still loaded after them. Null storage still gives a fresh AptifySettings. The add-in creates this class with new AptifyConfig(this), and the constructor does not change, so that call keeps working. Saving still depends on an earlier load, and I leave that contract alone because it is a separate question. The only new import is System, for Func and Action.

A test should pin down the visible contract rather than the array. The first three controls should carry the labels "Instance", "Screen pop provider id" and "User id" in that order, with the event filter controls after them, and all three boxes should be empty before a load. A round trip should use three different values, so that a crossed pair of lambdas shows up, and should change each box in turn and confirm that only the matching property changes.

@@ -6,6 +6,7 @@
  * created there.
  */
 using CrmAddin.Common.Events;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -17,9 +18,15 @@
 {
     public class AptifyConfig : CrmConfiguration
     {
-        private TextBox _Instance;
-        private TextBox _UserId;
-        private TextBox _ScreenPopProviderId;
+        /// <summary>
+        /// The text settings in display order. Showing, loading and saving all follow this list.
+        /// </summary>
+        private readonly TextSetting[] _textSettings =
+        {
+            new TextSetting("Instance", s => s.Instance, (s, value) => s.Instance = value),
+            new TextSetting("Screen pop provider id", s => s.ScreenPopProviderID, (s, value) => s.ScreenPopProviderID = value),
+            new TextSetting("User id", s => s.UserId, (s, value) => s.UserId = value),
+        };
         private AptifySettings _currentSettings;
 		/// <summary>
 		/// Owns the event filter controls and moves their values to and from the settings object.
@@ -41,9 +48,10 @@
             // The event filter values are written into the settings before the three text fields,
             // and the whole object is saved together.
             _eventConfigHelper.SaveSettings(_currentSettings, false);
-            _currentSettings.Instance = _Instance.Value;
-            _currentSettings.UserId = _UserId.Value;
-            _currentSettings.ScreenPopProviderID = _ScreenPopProviderId.Value;
+            foreach (var setting in _textSettings)
+            {
+                setting.Store(_currentSettings);
+            }
             return _currentSettings.SaveTo(storage);
         }
 
@@ -51,29 +59,47 @@
         {
             // Null storage yields defaults, and the boxes then show empty values.
             _currentSettings = storage == null ? new AptifySettings() : await AptifySettings.LoadAsync(storage).ConfigureAwait(false);
-            _Instance.Value = _currentSettings.Instance;
-            _UserId.Value = _currentSettings.UserId;
-            _ScreenPopProviderId.Value = _currentSettings.ScreenPopProviderID;
+            foreach (var setting in _textSettings)
+            {
+                setting.Show(_currentSettings);
+            }
 			_eventConfigHelper.LoadSettings(_currentSettings);
         }
 
         private void CreateControls()
         {
-            // The constructor runs before any settings are loaded, so these boxes always start
-            // empty.
-            _Instance = new TextBox { Label = "Instance", Value = _currentSettings?.Instance ?? "" };
-            _UserId = new TextBox { Label = "User id", Value = _currentSettings?.UserId ?? "" };
-            _ScreenPopProviderId = new TextBox { Label = "Screen pop provider id", Value = _currentSettings?.ScreenPopProviderID ?? "" };
             _controls.Clear();
-            // This is the display order, which puts the provider id before the user id.
-            _controls.AddRange(new BaseControl[]
+            foreach (var setting in _textSettings)
             {
-                _Instance, _ScreenPopProviderId, _UserId,
-            });
+                _controls.Add(setting.Box);
+            }
 			// Event filter controls follow the three text boxes.
 			_controls.AddRange(_eventConfigHelper.EventControls);
 		}
 
         private readonly List<BaseControl> _controls = new List<BaseControl>();
+
+        /// <summary>
+        /// Ties one text box to the setting it shows and saves.
+        /// </summary>
+        private sealed class TextSetting
+        {
+            private readonly Func<AptifySettings, string> _read;
+            private readonly Action<AptifySettings, string> _write;
+
+            public TextSetting(string label, Func<AptifySettings, string> read, Action<AptifySettings, string> write)
+            {
+                // Created before any settings are loaded, so the box always starts empty.
+                Box = new TextBox { Label = label, Value = "" };
+                _read = read;
+                _write = write;
+            }
+
+            public TextBox Box { get; }
+
+            public void Show(AptifySettings settings) => Box.Value = _read(settings);
+
+            public void Store(AptifySettings settings) => _write(settings, Box.Value);
+        }
     }
 }
